In the comparator parsing, the keywords AnalogInput and CurrentPosition are mapped to their C expressions twice: once for the compared input and once for the compare value. The two copies must be kept in step by hand, and a new keyword would have to be added in both. The mapping should be defined once and apply to both sides, with parsing results and exceptions unchanged.

TryParseComparatorExpression splits a compare(...) expression into input, mode and compare value. For the input, it first checks whether the text is "AnalogInput" and maps it to "$SNIPPET_ANALOGINPUTVALUE". Otherwise it checks for "CurrentPosition" and maps it to "stAppCSPS.SPSUserVar.i32_ActualPos_um_01deg". Only after that does it fall into the fallbacks. For the compare value it repeats the same two branches with the same literals. So the fixed mapping of comparator keywords is written out twice, only a few lines apart. If a sensor or position name changes, or a third keyword is added, one side is easily forgotten and the comparator becomes asymmetric without anyone noticing.

I want one small private static helper that takes the operand text and returns the mapped C expression, or null for anything it does not know. Each side then asks the helper first and, on null, keeps its own fallbacks exactly as they are. The fallbacks really do differ and must stay where they are. The input may be a nested compare(...) that becomes a ComparatorBlock. The compare value only accepts an integer. The two converter error messages also differ ("as input" versus "as compare value"). Folding the whole operand parsing into one method with flags would blur those differences and cost more than it saves. Sharing only the keyword table is the part that is truly identical.

I considered reusing the helper for the AnalogInput checks in the converter, rotate and goToPos parsers. Those accept only AnalogInput, not CurrentPosition. Routing them through a table that also knows CurrentPosition would quietly widen what they accept, so I leave them alone. Returning null rather than using an out-bool pattern keeps the call sites to one line plus the same if/else shape the method already uses. The operand is compared exactly, as before, so a leading space such as " AnalogInput" still does not match and falls through to the fallbacks.

The order of evaluation must not move. The input is still parsed first, so an unparsable input returns false before Enum.Parse runs on the mode. The compare value is still parsed after the mode. Take compare(CurrentPosition,M,500) with a valid mode M. Both today and afterwards, Input becomes "stAppCSPS.SPSUserVar.i32_ActualPos_um_01deg" and CompareValue becomes "500". Now take compare(AnalogInput,M,CurrentPosition). Today Input becomes "$SNIPPET_ANALOGINPUTVALUE" and CompareValue the position expression, and the helper yields exactly the same pair. An input such as "abc" still makes the method return false, and a converter on either side still throws the same FormatException text.

No caller has to change: the method signature and the ComparatorBlock values are identical. A test should pin the mapping on both sides, with AnalogInput and CurrentPosition each appearing as input and as compare value. It should also keep the cases where a nested compare input is accepted and a non-numeric compare value returns false.

@@ -371,6 +371,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the keywords a comparator accepts on either side to their C expression. Returns
+        /// null for any other operand.
+        /// </summary>
+        private static string MapComparatorKeyword(string operand)
+        {
+            switch (operand)
+            {
+                case "AnalogInput":
+                    return "$SNIPPET_ANALOGINPUTVALUE";
+                case "CurrentPosition":
+                    return "stAppCSPS.SPSUserVar.i32_ActualPos_um_01deg";
+                default:
+                    return null;
+            }
+        }
+
         private Boolean TryParseComparatorExpression(string expression, out ComparatorBlock result)
         {
             result = null;
@@ -389,13 +406,10 @@
                 Triple<string, string, string> instructionElements = new Triple<string, string, string>(instructionParameters[0], instructionParameters[1], instructionParameters[2]);
 
                 //parse input
-                if (instructionElements.Input == "AnalogInput")
-                {
-                    result.Input = "$SNIPPET_ANALOGINPUTVALUE";
-                }
-                else if (instructionElements.Input == "CurrentPosition")
-                {
-                    result.Input = "stAppCSPS.SPSUserVar.i32_ActualPos_um_01deg";
+                string inputKeyword = MapComparatorKeyword(instructionElements.Input);
+                if (inputKeyword != null)
+                {
+                    result.Input = inputKeyword;
                 }
                 else
                 {
@@ -423,13 +437,10 @@
                 result.Mode = (CompareMode) Enum.Parse(typeof(CompareMode), instructionElements.Mode);
 
                 //parse compareValue
-                if (instructionElements.CompareValue == "AnalogInput")
-                {
-                    result.CompareValue = "$SNIPPET_ANALOGINPUTVALUE";
-                }
-                else if (instructionElements.CompareValue == "CurrentPosition")
-                {
-                    result.CompareValue = "stAppCSPS.SPSUserVar.i32_ActualPos_um_01deg";
+                string compareValueKeyword = MapComparatorKeyword(instructionElements.CompareValue);
+                if (compareValueKeyword != null)
+                {
+                    result.CompareValue = compareValueKeyword;
                 }
                 else
                 {
